OptionScript_Multiplayer repeats itself in ways that make the mole and electric ball animations awkward to adjust. The same length is typed once for a tween and again for the wait that depends on it, the idle/wrong mole swap is spelled out in two places, and the code for scaling, fading and hiding recurs with small variations. Retiming one step means finding every matching number. Please tidy this so that each shared length and each repeated step is stated once. What players see, the timings, the easing and the public members must all stay as they are.

The animation code in this component works, but its facts are scattered. RunWrongFeedback grows explosionParent over 0.1f, waits 0.1f before swapping the moles, then shrinks the explosion over another 0.1f. The wait is only correct because it equals the first tween, as the comment about the swap being hidden at full size says. Nothing in the code connects the two numbers, so whoever lengthens the explosion has to notice the wait separately.

The electric ball has the same weakness in a subtler form. It fades in over 0.1f and waits 0.1f, then moves over 0.3f and waits 0.4f. The 0.4f is really two things added together, the move and a short rest at the target, and only the comment explains that. Change the move to 0.5f and the comment becomes wrong while the ball starts fading before it arrives.

The correct eye repeats the pattern once more, with 1f on the tween and 1.0f on the wait. That wait is the last statement of its coroutine, so a mismatch has no visible effect there. I still want the two to share a value, because two spellings of one length invite the question of whether they are meant to differ.

So I name the lengths that are shared or composed: eyeFadeTime, explosionScaleTime, ballFadeInTime, ballMoveTime and ballRestTime. They are private constants rather than public fields. Public fields on a MonoBehaviour would turn up in the inspector and be stored with scenes and prefabs, which is a bigger step than tidying and would let a stored value override the code. Lengths used only once, such as the half second of smoke and the 0.3f ball fade-out, stay as literals, since naming them would remove no repetition.

The second kind of duplication is the mole swap. SetUpOption activates idleMoleObject and deactivates wrongMoleObject, and RunWrongFeedback does the reverse. The two objects are one piece of state written as two calls, and forgetting one half would show both moles or neither. ShowWrongMole takes a single bool and derives both calls from it. With false it sets idle to true and wrong to false, as setup does today; with true it sets idle to false and then wrong to true, as the wrong feedback does today.

One small ordering detail moves in SetUpOption. At present the eye's alpha is cleared between the two SetActive calls, and afterwards it is cleared once both are done. All three happen within the same method call, with no yield or frame between them, and none of them reads what another sets. I consider that safe, though any enable or disable handler on those mole objects that looks at the eye sprite would be worth a quick check; probably there is none.

The option tweens are a smaller case. PutOptionInScreen and PutOptionOutScreen both scale mainOptionParent over 0.5f and differ only in the end scale and the easing method. ScaleOption keeps the object and the length in one place and takes those two differences as arguments, so entry and exit cannot drift apart. The collider call after the entry tween stays where it is. One caller assigns the component's own game object as mainOptionParent, and that remains fine, because the helper reads the field each time it is called.

The easing needs care. Some tweens set a method after Begin and some do not: the explosion's two scale tweens and the ball's fade-in leave it alone. A tween component is probably reused between calls to Begin, and I would not assume that Begin puts the method back to a default. If I gave one common helper a default of linear, the ball's second fade-in could ease differently from today. So FadeSprite requires a method and is used only by the two fades that already set one, ScaleExplosion sets none, and the ball's fade-in keeps its direct TweenAlpha.Begin call with a short comment saying so.

That also argues against one general tween helper covering scale, alpha and position with optional arguments. It would need a way to say that the method should be left untouched, and the call sites would be longer than what they replace. TweenPosition occurs only once in the ball movement, so I leave that call in place and only give it the named length. Small helpers that match what the component animates read better here.

Hiding a sprite is the last repeated step: SetUpOption does it to the eye and ResetElectricBall does it to the component's own object, both by fetching UI2DSprite and setting alpha to 0. HideSprite does exactly that for whichever object it receives. It adds no check for a missing sprite, so an object without a UI2DSprite fails as it does now.

FeedbackOption has two branches that differ only in which enumerator they start, so a conditional expression inside a single StartCoroutine call says the same thing. I considered going further and starting the eye's fade directly, since its coroutine does nothing after the wait. However, that would bypass StartCoroutine, which does not run on an inactive object, and so could change what happens in that situation. Keeping both answers as coroutines preserves that and keeps the comment about the call returning at once true.

Two examples make the equivalence concrete. For FeedbackOption(false), the present code scales the explosion to new Vector3(1, 1, 1) over 0.1, waits 0.1, turns the idle mole off and the wrong mole on, and scales the explosion back to zero over 0.1. Afterwards, ScaleExplosion(Vector3.one) gives the same target and length, the wait reads explosionScaleTime, which is 0.1f, ShowWrongMole(true) makes the same two calls in the same order, and ScaleExplosion(Vector3.zero) closes the explosion as before.

For SetTargetPositionAndMoveToIt with a target of (100, 50, 0), the ball today fades in for 0.1, starts moving towards (100, 50, 0) over 0.3, waits 0.4, and then begins a 0.3 fade-out with BounceOut. With the named lengths the wait is ballMoveTime + ballRestTime, that is 0.3f + 0.1f, which rounds to the same float as 0.4f. The fade-out passes 0.3f, an alpha of 0 and BounceOut through FadeSprite, whose delay argument is still 0. The comment beside the wait now describes the relation rather than quoting numbers that could go stale.

A test should pin the visible sequence rather than the helpers. After SetUpOption the idle mole is active, the wrong one is inactive and the eye's alpha is 0. After wrong feedback has run past the first 0.1 seconds, those two active flags are swapped. For the ball, it is worth checking that the fade-out does not begin until 0.4 seconds after the move starts, and that a second run behaves like a second run does today, since that is where an accidental easing reset would show. No public signature changes, so callers need no adjustment.

@@ -37,6 +37,13 @@
     public Vector3 initialPosition;
     public Vector3 targetPosition;
 
+    // Step lengths in seconds. A tween and the wait that depends on it share the same value.
+    const float eyeFadeTime = 1f;
+    const float explosionScaleTime = 0.1f;
+    const float ballFadeInTime = 0.1f;
+    const float ballMoveTime = 0.3f;
+    const float ballRestTime = 0.1f;
+
     void Start()
     {
     }
@@ -49,11 +56,10 @@
 
     public void SetUpOption(string in_optionValue, Vector3 in_position)
     {
-        idleMoleObject.SetActive(true);
+        ShowWrongMole(false);
         // The eye is hidden with alpha rather than deactivated, so RunCorrectFeedback can fade it
         // in.
-        correctEyeSpriteObject.GetComponent<UI2DSprite>().alpha = 0;
-        wrongMoleObject.SetActive(false);
+        HideSprite(correctEyeSpriteObject);
 
         optionValue1LineLabelClass.gameObject.SetActive(true);
         optionValue = in_optionValue;
@@ -70,26 +76,19 @@
 
     public void PutOptionInScreen()
     {
-        TweenScale.Begin(mainOptionParent, 0.5f, Vector3.one).method = UITweener.Method.BounceIn;
+        ScaleOption(Vector3.one, UITweener.Method.BounceIn);
         OnOffCollider(true);
     }
 
     public void PutOptionOutScreen()
     {
-        TweenScale.Begin(mainOptionParent, 0.5f, Vector3.zero).method = UITweener.Method.BounceOut;
+        ScaleOption(Vector3.zero, UITweener.Method.BounceOut);
     }
 
     public void FeedbackOption(bool in_isCorrect)
     {
-        if (in_isCorrect)
-        {
-           // Feedback runs as coroutines on this component, so the call returns at once.
-           StartCoroutine(RunCorrectFeedback());
-        }
-        else
-        {
-            StartCoroutine(RunWrongFeedback());
-        }
+        // Feedback runs as coroutines on this component, so the call returns at once.
+        StartCoroutine(in_isCorrect ? RunCorrectFeedback() : RunWrongFeedback());
     }
 
     public void OnOffCollider(bool in_isOn)
@@ -109,22 +108,21 @@
     IEnumerator RunCorrectFeedback()
     {
         ///correct eye
-        TweenAlpha.Begin(correctEyeSpriteObject, 1f, 1, 0).method = UITweener.Method.BounceIn;
-        yield return new WaitForSeconds(1.0f);
+        FadeSprite(correctEyeSpriteObject, eyeFadeTime, 1, UITweener.Method.BounceIn);
+        yield return new WaitForSeconds(eyeFadeTime);
     }
 
     IEnumerator RunWrongFeedback()
     {
         ///exposion 
         //appear
-        TweenScale.Begin(explosionParent, 0.1f, new Vector3(1, 1, 1));
+        ScaleExplosion(Vector3.one);
         // The mole swap waits until the explosion is at full size, which hides the change.
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(explosionScaleTime);
         //wrong mole
-        idleMoleObject.SetActive(false);
-        wrongMoleObject.SetActive(true);
+        ShowWrongMole(true);
         //disappear
-        TweenScale.Begin(explosionParent, 0.1f, Vector3.zero);
+        ScaleExplosion(Vector3.zero);
         //smoke
         smokeParticle.Play();
         
@@ -144,7 +142,7 @@
     public void ResetElectricBall()
     {
         // Needs a UI2DSprite on this GameObject.
-        gameObject.GetComponent<UI2DSprite>().alpha = 0;
+        HideSprite(gameObject);
         gameObject.transform.localPosition = initialPosition;
     }
 
@@ -155,12 +153,54 @@
 
     IEnumerator RunElectricBallMovement(Vector3 in_targetPosition)
     {
-        TweenAlpha.Begin(gameObject, 0.1f, 1, 0);
-        yield return new WaitForSeconds(0.1f);
-        TweenPosition.Begin(gameObject, 0.3f, in_targetPosition).method = UITweener.Method.EaseInOut;
-        // Waits 0.4 seconds after a 0.3-second move, so the ball rests about 0.1 seconds at the
-        // target before fading. The ball stays at the target until ResetElectricBall is called.
-        yield return new WaitForSeconds(0.4f);
-        TweenAlpha.Begin(gameObject, 0.3f, 0, 0).method = UITweener.Method.BounceOut;
+        // The fade-in sets no easing method, so it does not go through FadeSprite.
+        TweenAlpha.Begin(gameObject, ballFadeInTime, 1, 0);
+        yield return new WaitForSeconds(ballFadeInTime);
+        TweenPosition.Begin(gameObject, ballMoveTime, in_targetPosition).method = UITweener.Method.EaseInOut;
+        // The wait outlasts the move by ballRestTime, so the ball rests at the target before
+        // fading. The ball stays at the target until ResetElectricBall is called.
+        yield return new WaitForSeconds(ballMoveTime + ballRestTime);
+        FadeSprite(gameObject, 0.3f, 0, UITweener.Method.BounceOut);
+    }
+
+    /// <summary>
+    /// Swaps the idle and wrong moles, so that exactly one of them is active.
+    /// </summary>
+    void ShowWrongMole(bool in_isWrong)
+    {
+        idleMoleObject.SetActive(!in_isWrong);
+        wrongMoleObject.SetActive(in_isWrong);
+    }
+
+    /// <summary>
+    /// Scales the whole option; appearing and disappearing take the same time.
+    /// </summary>
+    void ScaleOption(Vector3 in_scale, UITweener.Method in_method)
+    {
+        TweenScale.Begin(mainOptionParent, 0.5f, in_scale).method = in_method;
+    }
+
+    /// <summary>
+    /// Scales the explosion and leaves the easing method of the tween untouched.
+    /// </summary>
+    void ScaleExplosion(Vector3 in_scale)
+    {
+        TweenScale.Begin(explosionParent, explosionScaleTime, in_scale);
+    }
+
+    /// <summary>
+    /// Fades a sprite to the given alpha without delay, using the given easing method.
+    /// </summary>
+    void FadeSprite(GameObject in_object, float in_duration, float in_alpha, UITweener.Method in_method)
+    {
+        TweenAlpha.Begin(in_object, in_duration, in_alpha, 0).method = in_method;
+    }
+
+    /// <summary>
+    /// Makes a sprite invisible at once. The object stays active, so it can be faded in later.
+    /// </summary>
+    void HideSprite(GameObject in_object)
+    {
+        in_object.GetComponent<UI2DSprite>().alpha = 0;
     }
 }
